When a blob-level operation fails, the script cannot tell which blob the failure belongs to. StartDownload, PauseDownload and ResumeDownload put BlobID on their success tables, but on failure they send only the manager's error entries, and the blob ID is dropped. CancelDownload is worse: its success table is empty and its error table has no ID either. Scripts that run several downloads at once need every result to name its blob. Error tables should carry the BlobID the manager reported without overwriting a BlobID the error already has. A successful cancel should also report its BlobID.

The download entry points all receive a blobID from the manager's callback. StartDownload, PauseDownload and ResumeDownload create a fresh LuaTable inside the lambda and call setTable("BlobID", blobID) on it before branching on success. On the failure branch, though, each one reassigns resultTable to ConvertDictionaryToLuatable(error). That throws away the table holding BlobID, so the error callback only ever sees the keys the manager put into the error dictionary. The existing comment in StartDownload states this outright: the failure branch replaces the whole table, and the error callback sees only the error dictionary's keys.

CancelDownload never sets BlobID at all. Its success branch sends the table as it was created, and the comment there says the script gets an empty table and learns only that the cancel worked. Its failure branch converts the error dictionary in the same way. CreateTask also receives a blobID in its callback and, on failure, sends only the converted error dictionary.

In practice a script that has started or paused more than one blob gets error results it cannot match to a blob. That holds unless the manager happens to put an identifier into the error dictionary itself. The closures passed in are plain IJSFunction objects with no per-call context beyond what the table holds, so the table has to carry the ID.

I want every callback that knows its blobID to pass it to the script. On the error side, the conversion can no longer be a bare ConvertDictionaryToLuatable(error). It should be a small private helper that converts the dictionary and then adds BlobID. The alternative the code suggests is to keep the pre-built resultTable and copy the error entries into it, reversing the current order. I prefer a helper because it keeps the failure branch of every method the same one-line assignment it is now. It also keeps the existing "conversion outside the try block" behaviour unchanged, and it puts the precedence rule in one place instead of five.

The precedence rule matters. If the manager already sends a BlobID key in its error dictionary, the script receives that value today. Overwriting it with the callback's blobID would change a result that is being delivered now. So the helper adds BlobID only when the error dictionary does not already contain that key, and the manager's own value wins. The helper also adds nothing when blobID is null. That matters most for CreateTask, where a failed creation probably has no ID to report. Putting a null value into the table would at best add nothing and at worst depend on how setTable treats null. Leaving the key out keeps CreateTask's failure table exactly as it is today in that case.

A null error dictionary already throws from the foreach in ConvertDictionaryToLuatable. Because the helper calls that conversion first, the same exception comes out from the same place in the failure branch, still outside the try block. The ContainsKey check runs only after a successful conversion, so it never runs on null. I am deliberately not adding a null guard here. That would be a separate behavioural change to how failures propagate out of the manager's callback, and it is not what this task asks for.

For CancelDownload's success branch I set BlobID on the table right after creating it, the same way Start, Pause and Resume already do. The success table then holds the ID instead of being empty. This is the one visible change on a success path, and the comment that says the table is empty has to be rewritten to match. A script that checked for an empty table on cancel success would notice the difference. That seems unlikely to matter, since the table carried no information before.

Take an example. StartDownload is called with "b1", and the manager reports failure with blobID "b1" and error {"errcode": 3, "errmsg": "timeout"}. Today the error callback receives a table with errcode = 3 and errmsg = "timeout". With the helper it receives errcode = 3, errmsg = "timeout" and BlobID = "b1". If the manager's error dictionary were {"BlobID": "other", "errcode": 3}, the table would still hold BlobID = "other", because the existing key is kept. CancelDownload succeeding for "b1" currently delivers an empty table; it will deliver a table with only BlobID = "b1".

For CreateTask, suppose the failure callback receives blobID null and error {"errcode": 7}. The script gets {errcode = 7} both now and afterwards. If the manager does pass a non-null ID on failure, that ID now appears under BlobID. CreateTask's success branch already sets BlobID on the captured result table and is unchanged.

DeleteBinaryObject and getBinaryDataFilePath have no blobID in their callbacks, so they keep calling ConvertDictionaryToLuatable directly. ConvertDictionaryToLuatable keeps its signature and behaviour, so recursive conversion of nested dictionaries still happens for every error table. ConvertLuatableToDictionary is untouched, and NetworkTask keeps using it to flatten headers exactly as before. ConsoleHost registers the class by type, so a new private static method exposes nothing extra to scripts.

Several comments become false and need updating. The one in StartDownload about the failure branch seeing only the error keys needs to change. So does the one in CancelDownload's success branch about the empty table, and the file header should mention that error tables now carry BlobID. The CreateTask comment about the conversion sitting outside the try block stays true, and I extend it to describe the ID. The log tags, callback invocation order and the doExecuteClosure(resultObject, false) calls all stay as they are.

A test should pin down the following cases. A failed StartDownload, PauseDownload, ResumeDownload and CancelDownload each deliver a table with the error entries plus BlobID equal to the callback's blobID. An error dictionary that already contains BlobID keeps its own value. CreateTask failing with a null blobID delivers only the error entries. CancelDownload success delivers BlobID. A null error dictionary on any of these failure paths still throws out of the callback rather than being logged, as it does today. A nested error dictionary should also still arrive as a nested table alongside the added BlobID.

@@ -5,7 +5,8 @@
  * passes it, as a one-element array, to the success or error IJSFunction chosen by the manager's
  * success flag. Exceptions thrown while building a success result or running a script callback are
  * logged and not rethrown. CreateTask reports a BlobID, and the download methods take a blob ID
- * string.
+ * string. Error tables for blob-level operations, and the cancel success table, also carry the
+ * BlobID the manager reported, unless the error dictionary already holds a BlobID of its own.
  */
 using BinaryDataManager;
 using Framework;
@@ -163,8 +164,9 @@
                 else
                 {
                     // As in the other methods, this conversion sits outside the try block, so a
-                    // failure while converting is not caught here.
-                    result = ConvertDictionaryToLuatable(error);
+                    // failure while converting is not caught here. A non-null blobID reported with
+                    // the failure is added under BlobID unless the error already carries one.
+                    result = ConvertErrorToLuatable(blobID, error);
                     resultObject = new Object[] { result };
 
                     try
@@ -202,8 +204,8 @@
             binaryDataManager.startDownload(blobId, (string blobID, bool success, string filePath, Dictionary<string, object> error) =>
             {
                 LuaTable resultTable = new LuaTable();
-                // BlobID is set before branching, but the failure branch replaces the whole table,
-                // so the error callback sees only the keys present in the error dictionary.
+                // BlobID is set before branching for the success table; the failure branch builds
+                // its own table from the error dictionary and adds BlobID to it as well.
                 resultTable.setTable("BlobID", blobID);
                 Object[] resultObject;
 
@@ -231,7 +233,7 @@
                 }
                 else
                 {
-                    resultTable = ConvertDictionaryToLuatable(error);
+                    resultTable = ConvertErrorToLuatable(blobID, error);
                     resultObject = new Object[] { resultTable };
 
                     try
@@ -291,7 +293,8 @@
                  }
                  else
                  {
-                     resultTable = ConvertDictionaryToLuatable(error);
+                     // The error entries are sent together with the BlobID of the paused blob.
+                     resultTable = ConvertErrorToLuatable(blobID, error);
                      resultObject = new Object[] { resultTable };
 
                      try
@@ -351,7 +354,7 @@
                 }
                 else
                 {
-                    resultTable = ConvertDictionaryToLuatable(error);
+                    resultTable = ConvertErrorToLuatable(blobID, error);
                     resultObject = new Object[] { resultTable };
 
                     try
@@ -387,14 +390,15 @@
             binaryDataManager.stopDownload(blobId, (string blobID, bool success, Dictionary<string, object> error) =>
             {
                 LuaTable resultTable = new LuaTable();
+                resultTable.setTable("BlobID", blobID);
                 Object[] resultObject;
 
                 if (success)
                 {
                     try
                     {
-                        // Success delivers an empty table, because nothing was set on it; the
-                        // script learns only that the cancel succeeded.
+                        // Success delivers a table holding only BlobID, so the script can tell
+                        // which blob's cancel succeeded.
                         resultObject = new Object[] { resultTable };
 
                         if (successCallback != null)
@@ -412,7 +416,7 @@
                 }
                 else
                 {
-                    resultTable = ConvertDictionaryToLuatable(error);
+                    resultTable = ConvertErrorToLuatable(blobID, error);
                     resultObject = new Object[] { resultTable };
 
                     try
@@ -547,6 +551,26 @@
         }
 
         /// <summary>
+        /// Builds the error table for a blob-level callback: the error dictionary is converted as
+        /// ConvertDictionaryToLuatable does, and a non-null blobID is added under BlobID unless the
+        /// error dictionary already supplied that key, in which case the manager's value is kept.
+        /// A null error dictionary still throws from the conversion.
+        /// </summary>
+        private static LuaTable ConvertErrorToLuatable(string blobID, Dictionary<string, object> error)
+        {
+
+            LuaTable luaTable = ConvertDictionaryToLuatable(error);
+
+            if (blobID != null && !error.ContainsKey("BlobID"))
+            {
+                luaTable.setTable("BlobID", blobID);
+            }
+
+            return luaTable;
+
+        }
+
+        /// <summary>
         /// Returns null for a null table; otherwise copies each entry from the table's hash
         /// enumerator, converting both key and value with ToString. Dictionary.Add throws
         /// ArgumentException if two keys give the same string, and a null value throws
